If loading the galaxy view technique stops partway, for example while igniting, its instance stays under the loader. The next bind ignores it and creates another beside it, so two technique objects end up alive. Loaded can also stay true while a replacement is being prepared if the old technique's object was already destroyed, and a teardown that throws leaves the old technique in place for every later bind to trip over. Each new load should start from a clean slate, with at most one instance alive and Loaded false until the new technique is ready. Existing exceptions should still surface.

The teardown decides whether there is anything to clean up by looking at currentGalaxyViewTechnique alone. If that is null, it returns at once. But the loader keeps two references, and currentGalaxyViewTechniqueObject is filled as soon as the prefab is instantiated, while the technique reference only comes once the ignite has been accepted. Between those two moments there is a live instance under this object that the teardown does not recognise as its concern.

Take a first bind that instantiates object A and stops during the ignite, because the step throws or the coroutine is stopped. The fields then hold A and a null technique. On a second bind the present teardown sees null and returns, and the following line overwrites currentGalaxyViewTechniqueObject with a new instance B. A stays parented to the manager with nothing referring to it, so two techniques sit side by side. With the new lines the same second bind reaches the null case, destroys A, clears both fields and only then instantiates B, so one instance remains.

The same early return also skips the line that sets loaded to false. Unity's null comparison treats a destroyed component as null, so if the technique's object has been destroyed from outside after a successful load, loaded is still true and the teardown leaves it true. Loaded then reports success for the whole time the replacement is being prepared, and would go on doing so if that replacement failed to ignite. Moving the assignment ahead of the check means a starting value of true becomes false in this case too, before anything is instantiated.

There is a third way to get stuck. UnloadAncillaries, Unload and Release run in sequence, and the destroy and the clearing of the field come after them. If Unload throws, the technique reference survives, so the next bind calls the same teardown on the same technique and probably throws at the same spot again. That is most plausible for a technique whose load was cut short. I put the three calls in a try with a finally that destroys the object and clears the references. The exception still reaches the caller, but the bind after it starts with nothing left over.

I considered cleaning up at the moment of failure instead, with a try and finally around the loading steps in the iterator. That looks tidier, but the nested steps are yielded to whatever drives the coroutine, so an exception inside them probably surfaces in the driver and not at the yield, and a finally there only runs if the iterator is resumed or disposed. I can't rely on either. Cleaning up at the start of the next load depends only on the fields, which stay accurate however the previous attempt ended. The cost is that an abandoned instance lives until that next load, and I say so in the header comment.

The failed-ignite branch already destroys the instance and nulls the object field before it throws. That is exactly what the other two paths need, so all three share one small helper. The helper also clears the technique reference, which is harmless in that branch, and the InvalidOperationException keeps its type and message. Destroying through currentGalaxyViewTechniqueObject instead of the technique's gameObject reaches the same object, since the technique is a component taken from that instance, and it also works when no technique has been recorded.

For an instance abandoned before its ignite is accepted I only destroy the object and do not call Unload or Release on it. The failed-ignite branch treats its instance the same way today, and calling Unload on something that never loaded would be a guess about the technique's contract. The order for a recorded technique stays as it is: ancillaries, unload, release, then the object. The null prefab check also stays ahead of the teardown, so a missing prefab still throws without touching a technique that is already running.

One case still has to be checked: two binds running at the same time on one manager. The second would now destroy the instance the first is still working on, where today both instances survive. I don't think that is a supported use, since the loader has room for only one current technique. The host sets this manager up with a single prefab, GalaxyViewTechniqueDefault, and that setup needs no change because the serialized field keeps its name and type.

A test should stop a bind during the ignite, bind again, and assert that the manager has exactly one technique child and that Loaded ends up true. A second should destroy the loaded technique's object from outside, start another bind, and assert that Loaded is false while the new ignite is pending. A third should use a technique whose Unload throws, and check that the exception comes through, that the old object is gone, and that the following bind succeeds.

@@ -1,7 +1,9 @@
 /*
  * Loads a galaxy view technique as part of service binding. After the base Manager binds, the
  * prefab is instantiated under this object, ignited, checked for success and loaded, with Loaded
- * true only at the end. A failed ignite destroys the instance and throws.
+ * true only at the end. A failed ignite destroys the instance and throws. An attempt that stops
+ * anywhere else before the end leaves its instance behind until the next load, which destroys it
+ * before instantiating the prefab again.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,9 @@
 	[SerializeField]
 	private GameObject galaxyViewTechniquePrefab;
 
+	// Set as soon as the prefab is instantiated, so it can be there without a technique below.
 	private GameObject currentGalaxyViewTechniqueObject;
+	// Set only once the ignite has succeeded, just before the technique loads.
 	private GalaxyViewTechnique currentGalaxyViewTechnique;
 	private bool loaded;
 
@@ -37,6 +41,7 @@
 		{
 			throw new ArgumentNullException("worldViewTechniquePrefab");
 		}
+		// This also clears what an earlier attempt left behind, before its reference is overwritten.
 		this.ReleaseCurrentWorldViewTechnique();
 		this.currentGalaxyViewTechniqueObject = Instantiate<GameObject>(prefab);
 		this.currentGalaxyViewTechniqueObject.transform.parent = this.gameObject.transform;
@@ -54,8 +59,7 @@
 		}
 		else
 		{
-			UnityEngine.Object.DestroyImmediate(this.currentGalaxyViewTechniqueObject);
-			this.currentGalaxyViewTechniqueObject = null;
+			this.DestroyCurrentGalaxyViewTechniqueObject();
 			throw new InvalidOperationException("The technique initialization has failed but no exception have been raised.");
 		}
 
@@ -66,19 +70,40 @@
 
 	private void ReleaseCurrentWorldViewTechnique()
 	{
+		// Loaded drops before any teardown, even when the technique itself is already gone.
+		this.loaded = false;
+
+		// Without a technique there is nothing to unload, but an attempt that stopped before its
+		// ignite was accepted may still have left an instance.
 		if (this.currentGalaxyViewTechnique == null)
 		{
+			this.DestroyCurrentGalaxyViewTechniqueObject();
 			return;
 		}
 
 		Diagnostics.Log("Releasing the current world view technique...");
-		// Loaded drops before teardown, which goes ancillaries, unload, release, then destroying
-		// the technique's object.
-		this.loaded = false;
-		this.currentGalaxyViewTechnique.UnloadAncillaries();
-		this.currentGalaxyViewTechnique.Unload();
-		this.currentGalaxyViewTechnique.Release();
-		UnityEngine.Object.DestroyImmediate(this.currentGalaxyViewTechnique.gameObject);
+		// Teardown goes ancillaries, unload, release, then destroying the technique's object, which
+		// happens even if one of the steps throws.
+		try
+		{
+			this.currentGalaxyViewTechnique.UnloadAncillaries();
+			this.currentGalaxyViewTechnique.Unload();
+			this.currentGalaxyViewTechnique.Release();
+		}
+		finally
+		{
+			this.DestroyCurrentGalaxyViewTechniqueObject();
+		}
+	}
+
+	private void DestroyCurrentGalaxyViewTechniqueObject()
+	{
+		if (this.currentGalaxyViewTechniqueObject != null)
+		{
+			UnityEngine.Object.DestroyImmediate(this.currentGalaxyViewTechniqueObject);
+		}
+
+		this.currentGalaxyViewTechniqueObject = null;
 		this.currentGalaxyViewTechnique = null;
 	}
 }
